When something the tanto depends on is missing, it can stay in the level forever. If the player object, the player controller, the sound manager or the tanto's own Rigidbody2D is absent, the spawn setup throws before the 0.49 s lifetime is scheduled. Barrier or Explode targets without a Rigidbody2D throw before the blade destroys itself, so the same contact fails on every physics step. Each failure shows only as a bare NullReferenceException. The blade should always despawn on time, and each problem should be reported once, naming the missing object or component.

Start does all of its setup in one straight line. It finds the closest enemy and looks up the player by the name GameManager returns. It sets the Rigidbody2D velocity, resolves four scene objects and plays the throw sound through `GameObject.Find ("_SoundManager")`. Only after all that does it call `Destroy (gameObject, tantoDestroyDuration)`. An exception anywhere in that chain ends Start early, so the only thing that limits the tanto's life is never scheduled.

Several steps in the chain can throw. With no enemy in the scene, the code calls `player.GetComponent<PlayerControllerScript> ().GetFacingRight ()`. That throws if the player name matches nothing, and it also throws if the object has no controller. Every velocity assignment goes through `GetComponent<Rigidbody2D> ()` without a check. The sound line chains Find, GetComponent and the play call in one expression, so a scene without `_SoundManager` throws on the last line before Destroy. In each case the only output is a NullReferenceException that does not say which object was missing.

The trigger handler has the same flaw in two branches. For Barriers and Pushable, when `Enemy` is still alive, it pushes either the parent's Rigidbody2D or the object's own. That result is never checked, so a barrier without a body throws at `AddForce`, and `Destroy (gameObject)` in that branch is never reached. The Explode branch reads the target's Rigidbody2D and `player.transform` without checks, and its Destroy comes after them. Because this is OnTriggerStay2D, the contact repeats every physics step. The barrier branch then replays effect 23 and throws again, over and over. The Enemy branch is different: it calls `Destroy (gameObject)` first, so a failure there still removes the blade. Only its sound call uses the same unguarded chain.

The first decision is where the lifetime gets scheduled. I considered wrapping each risky call and leaving Destroy at the end. Moving `Destroy (gameObject, tantoDestroyDuration)` to the start of the setup, before the player lookup, is simpler and covers every failure, including ones I have not thought of, such as GameManager itself throwing. The scheduled time is the same, because it is still the first frame, so the blade lives 0.49 s exactly as the class summary says. The comment beside it explains why it comes first.

Next is the player. I keep the name GameManager returns in a local variable, so the error can quote it when `GameObject.Find` comes back null. The lookup still runs once. A missing player is only fatal when there is no enemy to aim at, and the Explode branch uses it too. So the lookup only reports the problem, and the places that use the player check for it.

The velocity chain now fetches the Rigidbody2D once into a local. If the body is missing, it reports that the tanto cannot be thrown and sets no velocity. The enemy branch stays as it is apart from using the local body. A new branch comes before the facing check: when there is no player or no PlayerControllerScript, it reports that it has nothing to aim at and nothing to read the facing side from. The facing-right and facing-left branches keep their arithmetic and the random height range unchanged. Their comments stay true.

For the four scene objects, I add a small lookup helper that calls `GameObject.Find` and logs an error with the object name when the result is null. `_LevelsUIManager`, `_StatsManager`, `DisappearObject` and `Plus1Object` all go through it. The hit code later uses these objects without checks. I am not changing that here, because the Enemy branch destroys the blade before any of those uses. The point is that a broken scene is named at spawn, and not only through a bare exception during a hit. The message only states that the object was not found and promises nothing about later behaviour.

The sound manager is used in three places: the throw, the barrier hit and the blood splash. A second helper finds `_SoundManager` and its SoundEffectManagerScript. It reports a missing object and a missing component with two different messages, and returns null in either case. Each caller plays its effect only when it gets a script back. With this in place, a missing sound manager no longer stops Start, no longer prevents the barrier branch from reaching its Destroy, and no longer cuts off coin counting after the blood panel in the enemy branch.

In the barrier branch I pick the transform to push first, the parent if there is one and otherwise the object itself, exactly as the present if/else does. Then I read its Rigidbody2D once. If there is a body, the same impulse, `(Enemy.transform.position - transform.position) * 5.0f`, is applied. If there is none, I log a warning naming the transform, and the existing Destroy runs as before. A warning fits better than an error here, because objects tagged Barriers are probably sometimes static walls with no body. The comment about Unity's overloaded null check for `Enemy` stays where it is and is still accurate.

The Explode branch gets the same treatment. It reads the target's Rigidbody2D once and reports by name an Explode-tagged object without one. It also reports when there is no player to push it away from. Otherwise it applies the unchanged `(transform.position - player.transform.position) * 2.0f` impulse. Here I log an error, because an object tagged Explode only makes sense if it can be pushed. The `Destroy (gameObject); return;` after it now always runs.

Take an example with a full scene and an enemy 6 units to the right at the blade's height. The present code sets an x-velocity of 6 × 1.99 = 11.94, plays the throw sound and schedules destruction after 0.49 s. The new code does the same, in a different order. Only the Destroy call moves, and since it is deferred, the order makes no visible difference.

A second example: a scene that lacks `_SoundManager`. Today Start throws on the sound line, Destroy never runs, and the tanto stays in the level with whatever velocity it was given. Every later trigger contact runs the handler again. With the new code, the lifetime is already scheduled, the log says `_SoundManager` was not found, no throw sound plays, and the blade is gone after 0.49 s. Now a barrier with no parent and no Rigidbody2D, hit while an enemy exists: today every stay event plays effect 23 and throws. The new code plays the effect once, warns once with the barrier's name, and destroys the blade.

Some things stay as they are on purpose. The enemy-specific blocks, the coin and kill updates and the blood panel calls are untouched, since the blade's Destroy is already called before them. The public surface is unchanged: the component is still added by type for the "Tanto" prefab, and nothing else in the file's members changes signature. The helpers are private. Under normal conditions the only new output is nothing at all.

Tests should pin down four cases. A spawn with no enemy and no player object must leave no tanto after 0.49 s and log the player name. A scene without `_SoundManager` must still throw and despawn the blade, and log a message naming that object. A barrier without any Rigidbody2D must destroy the blade on first contact and log exactly one warning. An Explode-tagged object without a body must destroy the blade and log an error that names it.

@@ -19,28 +19,40 @@
 		{
 				Enemy = FindClosestEnemy ();
 		
-				player = GameObject.Find (GameManager.Instance.GetPlayerName ());
-
-				if (Enemy != null) {
+				// Scheduled before any lookup below can fail, so the blade always despawns.
+				Destroy (gameObject, tantoDestroyDuration);
+
+				string playerName = GameManager.Instance.GetPlayerName ();
+				player = GameObject.Find (playerName);
+				if (player == null)
+						Debug.LogError ("WeaponTantoScript: player object '" + playerName + "' was not found in the scene.");
+
+				Rigidbody2D body = GetComponent<Rigidbody2D> ();
+				if (body == null) {
+						Debug.LogError ("WeaponTantoScript: the tanto has no Rigidbody2D, so it cannot be thrown.");
+				} else if (Enemy != null) {
 						// Aims 1 unit above the enemy's pivot. A factor of 1.99 over a 0.49 s
 						// lifetime covers about 97.5% of the gap if nothing else acts. An enemy 6
 						// units to the right gives an x-velocity of 11.94.
-						GetComponent<Rigidbody2D> ().velocity = (new Vector3 (Enemy.transform.position.x, Enemy.transform.position.y + (1.0f), Enemy.transform.position.z) - transform.position) * 1.99f;
+						body.velocity = (new Vector3 (Enemy.transform.position.x, Enemy.transform.position.y + (1.0f), Enemy.transform.position.z) - transform.position) * 1.99f;
+				} else if (player == null || player.GetComponent<PlayerControllerScript> () == null) {
+						Debug.LogError ("WeaponTantoScript: there is no enemy to aim at and no PlayerControllerScript to read the facing side from, so the tanto is not thrown.");
 				} else if (player.GetComponent<PlayerControllerScript> ().GetFacingRight ()) {
 						// With no target, it aims 5 units ahead on the facing side, at a random
 						// height from 2 below to 5.5 above the player. The offset is measured from
 						// the blade, not the player.
-						GetComponent<Rigidbody2D> ().velocity = (new Vector3 (player.transform.position.x + 5.0f, Random.Range (player.transform.position.y - 2.0f, player.transform.position.y + 5.5f), player.transform.position.z) - transform.position) * 1.99f;
+						body.velocity = (new Vector3 (player.transform.position.x + 5.0f, Random.Range (player.transform.position.y - 2.0f, player.transform.position.y + 5.5f), player.transform.position.z) - transform.position) * 1.99f;
 				} else {
-						GetComponent<Rigidbody2D> ().velocity = (new Vector3 (player.transform.position.x - 5.0f, Random.Range (player.transform.position.y - 2.0f, player.transform.position.y + 5.5f), player.transform.position.z) - transform.position) * 1.99f;
-				}
-				_LevelsUIManager = GameObject.Find ("_LevelsUIManager");
-				_StatsManager = GameObject.Find ("_StatsManager");
-				DisappearObject = GameObject.Find ("DisappearObject");
-				Plus1Object = GameObject.Find ("Plus1Object");
+						body.velocity = (new Vector3 (player.transform.position.x - 5.0f, Random.Range (player.transform.position.y - 2.0f, player.transform.position.y + 5.5f), player.transform.position.z) - transform.position) * 1.99f;
+				}
+				_LevelsUIManager = FindRequired ("_LevelsUIManager");
+				_StatsManager = FindRequired ("_StatsManager");
+				DisappearObject = FindRequired ("DisappearObject");
+				Plus1Object = FindRequired ("Plus1Object");
 				
-				GameObject.Find ("_SoundManager").GetComponent<SoundEffectManagerScript> ().PlayThrowWeaponEffect ();
-				Destroy (gameObject, tantoDestroyDuration);
+				SoundEffectManagerScript throwSound = GetSoundManager ();
+				if (throwSound != null)
+						throwSound.PlayThrowWeaponEffect ();
 		}
 
 		void Update ()
@@ -73,6 +85,33 @@
 				return closest;
 		}
 
+		/// <summary>
+		/// Looks up a scene object the blade depends on and reports it by name when it is missing.
+		/// </summary>
+		GameObject FindRequired (string objectName)
+		{
+				GameObject found = GameObject.Find (objectName);
+				if (found == null)
+						Debug.LogError ("WeaponTantoScript: scene object '" + objectName + "' was not found.");
+				return found;
+		}
+
+		/// <summary>
+		/// Returns null, after reporting why, when the sound manager or its script is missing.
+		/// </summary>
+		SoundEffectManagerScript GetSoundManager ()
+		{
+				GameObject soundManager = GameObject.Find ("_SoundManager");
+				if (soundManager == null) {
+						Debug.LogError ("WeaponTantoScript: scene object '_SoundManager' was not found, so no sound is played.");
+						return null;
+				}
+				SoundEffectManagerScript effects = soundManager.GetComponent<SoundEffectManagerScript> ();
+				if (effects == null)
+						Debug.LogError ("WeaponTantoScript: '_SoundManager' has no SoundEffectManagerScript, so no sound is played.");
+				return effects;
+		}
+
 		private void ShowPlus1 (Vector3 other, int valOfState)
 		{
 				Plus1Object.gameObject.transform.position = other;
@@ -91,14 +130,18 @@
 						return;
 		
 				if (other.gameObject.tag == "Barriers" || other.gameObject.tag == "Pushable") {
-						GameObject.Find ("_SoundManager").GetComponent<SoundEffectManagerScript> ().PlaySpecificEffect (23, false);
+						SoundEffectManagerScript barrierSound = GetSoundManager ();
+						if (barrierSound != null)
+								barrierSound.PlaySpecificEffect (23, false);
 						// Unity's overloaded null check also treats an enemy destroyed since spawn
 						// as null, so no push happens then.
 						if (Enemy != null) {
-								if (other.gameObject.transform.parent != null)
-										other.gameObject.transform.parent.GetComponent<Rigidbody2D> ().AddForce ((Enemy.transform.position - transform.position) * (5.0f), ForceMode2D.Impulse);
+								Transform pushed = other.gameObject.transform.parent != null ? other.gameObject.transform.parent : other.gameObject.transform;
+								Rigidbody2D pushedBody = pushed.GetComponent<Rigidbody2D> ();
+								if (pushedBody != null)
+										pushedBody.AddForce ((Enemy.transform.position - transform.position) * (5.0f), ForceMode2D.Impulse);
 								else
-										other.gameObject.transform.GetComponent<Rigidbody2D> ().AddForce ((Enemy.transform.position - transform.position) * (5.0f), ForceMode2D.Impulse);
+										Debug.LogWarning ("WeaponTantoScript: '" + pushed.name + "' has no Rigidbody2D, so the tanto cannot push it.");
 						}
 
 						Destroy (gameObject);
@@ -109,7 +152,9 @@
 				if (other.gameObject.tag == "Enemy") {
 						Destroy (gameObject);
 						_LevelsUIManager.GetComponent<LevelsUIManagerScript> ().ShowBloodPanelForEnemy ();
-						GameObject.Find ("_SoundManager").GetComponent<SoundEffectManagerScript> ().PlayBloodSplashEffect ();
+						SoundEffectManagerScript hitSound = GetSoundManager ();
+						if (hitSound != null)
+								hitSound.PlayBloodSplashEffect ();
 						_StatsManager.GetComponent<StatsManagerScript> ().UpdatePlayerCoins (1);
 
 						if (other.gameObject.name.Contains ("AirNinja")) {
@@ -171,7 +216,13 @@
 					}
 				}
 				if (other.gameObject.tag == "Explode") {
-						other.gameObject.transform.GetComponent<Rigidbody2D> ().AddForce ((transform.position - player.transform.position) * (2.0f), ForceMode2D.Impulse);
+						Rigidbody2D explodeBody = other.gameObject.transform.GetComponent<Rigidbody2D> ();
+						if (explodeBody == null)
+								Debug.LogError ("WeaponTantoScript: '" + other.gameObject.name + "' is tagged Explode but has no Rigidbody2D, so the tanto cannot push it.");
+						else if (player == null)
+								Debug.LogError ("WeaponTantoScript: there is no player to push '" + other.gameObject.name + "' away from.");
+						else
+								explodeBody.AddForce ((transform.position - player.transform.position) * (2.0f), ForceMode2D.Impulse);
 						Destroy (gameObject);
 						return;
 				}
